Replenishing an entity only works when the caller is already inside a unit of work. Otherwise the service fails with a null reference instead of doing its job. Background jobs, event handlers and other plain code that hold a tenant session but no ambient unit of work cannot use it, even through the synchronous method. The service should open and complete a unit of work of its own when none is active. When one is active, it should keep using it as today. A missing tenant should still be rejected with the same message before any work starts.

Today `ReplenishAsync` opens with `_unitOfWorkManager.Current.SetTenantId(TenantId)` and uses `Current` again for the nested pass that runs the single service. The comment above it says this plainly: an active unit of work is required because `Current` is used directly. When the caller has no ambient unit of work, `Current` is null and the call fails with a NullReferenceException before any replenish service runs. That happens even when the session carries a perfectly good tenant. The synchronous `Replenish` delegates to the async method, so it has the same limitation.

This is a real gap in the service's own job. Replenishment needs a tenant-scoped unit of work. The class already has `IUnitOfWorkManager`, which can begin one. Making every caller wrap its call in a unit of work just to fill in entity data is awkward, and it is easy to forget in code that runs outside an application-service method.

The behaviour I want is simple. If a unit of work is active, reuse it exactly as now. Its owner completes it, and the tenant switch is scoped and undone on dispose. If none is active, begin one, do the replenishment inside it, complete it, and dispose it. An exception from a service skips the completion, so the owned unit of work is disposed without being completed.

To keep both paths identical, I move the current body into a protected virtual helper, `ReplenishInUnitOfWorkAsync`, in the Methods region. It takes the entity and the tenant id. It keeps the existing order of checks: bd, then par, then the nested scope for the single service. The nested `SetTenantId(TenantId)` keeps its fresh session read. I am not asked to change it, and it still behaves as before. The public method decides which path to take and calls the helper.

Where the tenant is read matters. I read `TenantId` once, at the start of `ReplenishAsync`, before looking at `Current` and before beginning anything. A missing or zero tenant then throws "获取租户信息失败!" before any unit of work is opened and before any service runs. That holds on both paths. I mend the comment so it says this, and drop the sentence that an active unit of work is needed. The outer scope then uses that local value. The nested scope still reads the session again, as its comment says.

Beginning the unit of work goes through a small protected virtual method, `BeginReplenishUnitOfWork`, which by default calls `_unitOfWorkManager.Begin()`. This follows how the class already exposes `TenantId` and `GetTenantId` as virtual points. A subclass that needs different options, such as a non-transactional scope, can override it without copying the whole flow. With no ambient unit of work, a default `Begin()` creates a new one, so `Current` inside the helper refers to it. `SetTenantId` then applies to that fresh unit of work.

I considered a narrower alternative: begin a unit of work unconditionally with the default scope. When an ambient unit of work exists, a required scope would join it anyway. However, the explicit null check makes the two cases easy to read, and it guarantees the existing path is untouched. The ambient case calls the same helper with the same tenant value and never calls `Complete` on someone else's unit of work. I also considered an overload taking an explicit tenant id for sessionless callers. That would be a different feature, and the interface callers use would not expose it, so I leave it out.

For completion I use `CompleteAsync` on the handle inside the `using`, so the async method does not block. The synchronous `Replenish` still goes through `GetAwaiter().GetResult()`, as it always has. It therefore gains the same ability to run without an ambient unit of work. I add a short remark to both doc comments so callers know a unit of work is opened when none exists.

Take a session with tenant 5 and no ambient unit of work, and an entity implementing `IHasBdReplenish`. Today the call throws a NullReferenceException and the bd service never sees the entity. With the change, a unit of work is begun and its tenant is set to 5. The bd service fills the entity, the unit of work is completed and disposed, and the same instance comes back. With the same session inside an existing unit of work, both versions set tenant 5 on that unit of work, run the bd service, restore the previous tenant on dispose, and return the entity. The existing unit of work is not completed by this service in either version.

For a session whose tenant is null or 0, the new code throws "获取租户信息失败!" on either path. It throws before anything begins, so no unit of work is opened and then abandoned.

For edge cases, an entity implementing none of the three interfaces still passes through untouched. On the new path, this merely opens and completes an empty unit of work. An entity implementing several interfaces is still handled by each service in turn in the same order. That order lives unchanged in the helper, whose comment I carry along.

Tests should pin down four things. Without an ambient unit of work, replenishment runs and the unit of work it began is completed. With an ambient unit of work, no new one is begun and the ambient one is not completed. A missing or zero tenant throws the same message without beginning a unit of work. A service failure leaves the owned unit of work uncompleted. The names other code relies on, `Replenish`, `ReplenishAsync`, `TenantId`, `GetTenantId` and the constructor, keep their signatures, and the entity is still returned as the same instance.

@@ -65,18 +65,50 @@
         /// 补全实体对象数据
         /// </summary>
         /// <param name="entityObj">实体对象</param>
+        /// <remarks>没有活动的工作单元时,会开启一个新的工作单元并在补全后完成它</remarks>
         public T Replenish<T>(T entityObj) => ReplenishAsync(entityObj).GetAwaiter().GetResult();
 
         /// <summary>
         /// 异步补全实体对象数据
         /// </summary>
         /// <param name="entityObj">实体对象</param>
+        /// <remarks>没有活动的工作单元时,会开启一个新的工作单元并在补全后完成它</remarks>
         public async Task<T> ReplenishAsync<T>(T entityObj)
         {
-            // Needs an active unit of work, because Current is used directly. TenantId is read
-            // here, so a missing tenant throws before any service runs; disposing restores the
-            // previous tenant.
-            using (_unitOfWorkManager.Current.SetTenantId(TenantId))
+            // TenantId is read first, so a missing tenant throws before any unit of work is
+            // started and before any service runs.
+            var tenantId = TenantId;
+            if (_unitOfWorkManager.Current != null)
+            {
+                // An ambient unit of work is reused; whoever began it also completes it.
+                await ReplenishInUnitOfWorkAsync(entityObj, tenantId);
+            }
+            else
+            {
+                // No ambient unit of work: begin one, and complete it only when every service
+                // has succeeded.
+                using (var unitOfWork = BeginReplenishUnitOfWork())
+                {
+                    await ReplenishInUnitOfWorkAsync(entityObj, tenantId);
+                    await unitOfWork.CompleteAsync();
+                }
+            }
+            // The argument itself is returned; no copy is made.
+            return entityObj;
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// 在当前工作单元中补全实体对象数据
+        /// </summary>
+        /// <param name="entityObj">实体对象</param>
+        /// <param name="tenantId">租户Id</param>
+        protected virtual async Task ReplenishInUnitOfWorkAsync<T>(T entityObj, int tenantId)
+        {
+            // Requires _unitOfWorkManager.Current to be set; disposing restores the previous
+            // tenant.
+            using (_unitOfWorkManager.Current.SetTenantId(tenantId))
             {
                 // The checks are independent, so an entity matching several interfaces is handled
                 // by each service in turn: bd, then par, then single.
@@ -98,12 +130,13 @@
                     }
                 }
             }
-            // The argument itself is returned; no copy is made.
-            return entityObj;
         }
-        #endregion
 
-        #region Methods
+        /// <summary>
+        /// 开启补全使用的工作单元(没有活动工作单元时调用)
+        /// </summary>
+        protected virtual IUnitOfWorkCompleteHandle BeginReplenishUnitOfWork() => _unitOfWorkManager.Begin();
+
         /// <summary>
         /// 获取租户Id
         /// </summary>
